A consistency tag whose text equals none of its alternatives has no current alternative, and the tag copes badly with that. Asking which alternatives match the current one throws an out-of-range exception, and "correct all" passes the meaningless position on to the whole group. Choosing an invalid alternative also throws only after the tag has already recorded it, so the tag is left in a broken state.

Such a tag should report no matching alternatives, and "correct all" from it should do nothing. An invalid choice should still throw, but leave the tag as it was. Valid choices must keep working as they do now.

The constructor sets `_currentConsistencyIndex` with `FindIndex`, which gives -1 when no suggestion equals `Text`. So -1 is an ordinary starting state, reached whenever the wording in the document differs from every alternative on offer. The rest of the class treats the index as if it always pointed at a suggestion, and that mismatch is the cause of the problem.

The plainest failure is in `ComputeConsistencyIndexes`, which begins by reading `Suggestions[CurrentConsistencyIndex]`. Take suggestions [a, b, a] and the text c: the index is -1 and the read throws as soon as `ConsistencyIndexes` is enumerated into its array. The group category intersects its common indexes with this property, so one unmatched tag can break the evaluation of the whole group. With the new guard the same tag yields an empty sequence. Text a still gives 0 and 2, because a valid index skips the guard and runs the same comparison loop.

Empty is the honest answer here, since the tag shares no alternative with anyone. Yielding every index would claim that the tag agrees with all forms, and falling back to index 0 would invent a choice that nobody made. Intersecting with an empty sequence leaves no common index, which the category probably reads as an inconsistency. That fits a wording that matches nothing, but how the category treats an empty set still has to be checked.

`CorrectAll` has the same blind spot. It hands `CurrentConsistencyIndex` to the group whatever its value, so an unmatched tag sends -1. The category applies a target index to its tags through `SetCurrentConsistencyIndex`, so -1 probably ends up there and throws. I make `CorrectAll` return early when there is no current alternative. I leave `CanCorrectAll` alone on purpose: if the answer depended on the index, the command would have to be told to ask again each time the index changes, and nothing in `SetCurrentConsistencyIndex` does that. A button stuck in the disabled state after a valid choice would be worse than one that does nothing until a choice is made.

`SetCurrentConsistencyIndex` makes a bad value more harmful than it needs to be. It assigns the field first and only then reads `Suggestions[value]`. With [a, b, a] and current index 0, passing 3 throws, but the field already holds 3, no notification has gone out, and any cached indexes still describe index 0. Fetching the suggestion before assigning anything means that 3 still throws while the index stays 0. I keep the exception rather than ignoring the value, because the method's comment already demands a valid index and a silent return would hide a caller's mistake.

The empty result brings one further consequence. `ConsistencyIndexes` stores whatever it computes, so an unmatched tag now caches an empty array, where before the exception left nothing cached. The present code clears that cache only after `Accept` has run. If anything reads the indexes while the suggestion is being accepted, it would get the empty array although the index is already valid. So I clear the cache together with the assignment, and the two can no longer disagree during `Accept`. The text refresh and the notification stay after `Accept`, because the text is taken from the document.

I put the check behind a small private property, `HasCurrentAlternative`, because two places ask the same question and a bare comparison with -1 explains little. `CurrentConsistencyIndex` itself still returns -1 in this state, which matters because the list punctuation category reads and compares that value directly.

Tests should pin down an unmatched text giving an empty `ConsistencyIndexes`, then choosing index 2 of [a, b, a] giving 0 and 2. They should check that `CorrectAllCommand` on an unmatched tag leaves the other group members untouched. They should also check that an invalid index throws with `CurrentConsistencyIndex` unchanged and no property notification, and that choosing the current index again still accepts the suggestion.

@@ -48,6 +48,12 @@
             _currentConsistencyIndex = Suggestions.FindIndex(x => x.Suggestion == Text);
         }
 
+        /// <summary>
+        /// False while the current index is -1, that is, when the tag's text equalled none of the
+        /// suggestions at the start and no alternative has been chosen since.
+        /// </summary>
+        private bool HasCurrentAlternative => _currentConsistencyIndex >= 0;
+
         public ConsistencyCategory Group
         {
             get => _group;
@@ -90,28 +96,34 @@
 
         /// <summary>
         /// Enumerated once into an array; SetCurrentConsistencyIndex resets it to null to force a
-        /// recompute.
+        /// recompute. Empty while the tag has no current alternative.
         /// </summary>
         public IEnumerable<int> ConsistencyIndexes => _consistencyIndexes ?? (_consistencyIndexes = ComputeConsistencyIndexes().ToArray());
 
         /// <summary>
         /// Accepts the suggestion at value even if it is already current, so re-choosing applies it
         /// again. Only an actual change clears the cached indexes, refreshes Text from the document
-        /// and notifies. value must be a valid index into Suggestions.
+        /// and notifies. value must be a valid index into Suggestions; any other value throws and
+        /// leaves the tag unchanged.
         /// </summary>
         public void SetCurrentConsistencyIndex(int value, bool selectRange = true, bool sendUserAction = true)
         {
-            var changed = false;
-            if (_currentConsistencyIndex != value)
-            {
+            // Looked up before anything is assigned, so that an invalid value cannot become the
+            // current index.
+            var suggestion = Suggestions[value];
+
+            var changed = _currentConsistencyIndex != value;
+            if (changed)
+            {
+                // Cleared together with the index, so that a read during Accept does not return the
+                // indexes of the previous alternative.
                 _currentConsistencyIndex = value;
-                changed = true;
-            }
-
-            Suggestions[value].Accept(selectRange, sendUserAction);
+                _consistencyIndexes = null;
+            }
+
+            suggestion.Accept(selectRange, sendUserAction);
             if (changed)
             {
-                _consistencyIndexes = null;
                 UpdateText();
 
                 RaisePropertyChanged(nameof(CurrentConsistencyIndex));
@@ -179,6 +191,12 @@
 
         private void CorrectAll(object obj)
         {
+            // Without a current alternative there is no form that the group could be corrected to.
+            if (!HasCurrentAlternative)
+            {
+                return;
+            }
+
             // Passes the current index and this tag as the source to the group.
             Group?.CorrectAll(CurrentConsistencyIndex, this);
         }
@@ -253,10 +271,16 @@
 
         /// <summary>
         /// Yields every index whose suggestion text equals the current one, including the current
-        /// index; suggestions [a, b, a] with current index 2 yield 0 and 2.
+        /// index; suggestions [a, b, a] with current index 2 yield 0 and 2. Yields nothing when
+        /// there is no current alternative, because the tag then agrees with none of them.
         /// </summary>
         private IEnumerable<int> ComputeConsistencyIndexes()
         {
+            if (!HasCurrentAlternative)
+            {
+                yield break;
+            }
+
             var currentSuggestion = Suggestions[CurrentConsistencyIndex].Suggestion;
             for (int i = 0, n = Suggestions.Count; i < n; ++i)
             {
